FormatCoin can print a value like "1000.00k" for 999999 with two decimals, or "1000" for 999.6, because rounding to the displayed precision can reach the next threshold. Such amounts should move up to the next suffix ("1.00m", "1.00k") so the display stays consistent.

FormatCoin picks a suffix by comparing the raw amount against the thresholds, then divides and formats with "0." followed by fixNum zeros. The check uses the unrounded value, but the output is rounded. Take 999999 with fixNum 2. It is below 1000000, so it falls into the k branch, where 999.999 is formatted with "0.00" and prints "1000.00k". Below 1000 the same thing happens: 999.6 prints "1000" with no suffix, because coin.ToString("0") rounds it up. Every tier boundary has a small band of values that rounds up past the threshold meant to catch it.

One option is to rebuild the chain as a loop over a suffix table, but that rewrites working code for a boundary problem. Instead I want a small private helper that runs once before the chain. It finds the tier the amount falls into and rounds the scaled value half away from zero, which matches how the custom format string probably rounds decimals. It uses fixNum decimals in the suffixed tiers and none in the bare tier. If the rounded value reaches 1000 of that tier, the helper returns the rounded amount, so the unchanged chain picks the next branch. Otherwise it returns coin untouched, so every output that is correct today, including negatives, stays exactly as it is. After promotion, 999999 becomes 1000000.00, and the m branch prints "1.00m". 999.6 becomes 1000 and prints "1.00k" with fixNum 2.

The top tier has nothing above it, and rounding there near decimal.MaxValue could overflow, so the helper leaves amounts of 1e27 and more alone. Its tier loop stops at that unit before multiplying again. System.Math.Round accepts only 0 to 28 decimals, so fixNum is clamped to that range for the rounding. The format string is still built from the raw fixNum as before. I call System.Math by its full name instead of adding a using, which avoids name clashes with UnityEngine. The doc comment needs a sentence about the rollover.

A test should pin down 999999 with fixNum 2 giving "1.00m", 999.6 giving "1.00k", 999.4 still giving "999", 1234567 still giving "1.23m", and a value just under 1e27 that rounds up giving "1.00ae".

@@ -16,7 +16,9 @@
         /// Tries thresholds from largest to smallest, each 1000 times the next: k, m, b, t, aa, ab,
         /// ac, ad, ae. The first threshold reached divides the amount, and the result is formatted
         /// with fixNum decimals, so 1234567 with fixNum 2 gives 1.23m. Below 1000, including
-        /// negative amounts, the value is rounded to a whole number with no suffix.
+        /// negative amounts, the value is rounded to a whole number with no suffix. An amount that
+        /// would round to 1000 of one suffix is shown as 1 of the next, so 999999 with fixNum 2
+        /// gives 1.00m rather than 1000.00k.
         /// </summary>
         public static string FormatCoin(decimal coin, int fixNum)
         {
@@ -26,6 +28,7 @@
             {
                 val += "0";
             }
+            coin = RoundUpToNextTier(coin, fixNum);
             if (coin >= 1000000000000000000000000000M)
             {
                 result = (coin / 1000000000000000000000000000M).ToString(val) + "ae";
@@ -68,6 +71,23 @@
             }
             return result;
         }
+        // Returns the amount rounded to its tier's shown precision when that rounding reaches
+        // the next threshold, and the amount unchanged otherwise.
+        private static decimal RoundUpToNextTier(decimal coin, int fixNum)
+        {
+            decimal unit = 1M;
+            while (unit < 1000000000000000000000000000M && coin >= unit * 1000M)
+            {
+                unit *= 1000M;
+            }
+            if (unit >= 1000000000000000000000000000M)
+            {
+                return coin;
+            }
+            int decimals = unit == 1M ? 0 : System.Math.Max(0, System.Math.Min(fixNum, 28));
+            decimal rounded = System.Math.Round(coin / unit, decimals, System.MidpointRounding.AwayFromZero) * unit;
+            return rounded >= unit * 1000M ? rounded : coin;
+        }
         public static void ChangeLayer(Transform obj, int Layer)
         {
             obj.gameObject.layer = Layer;
